The observatory's zoom code spells out the same easing twice: once for the zoomer's offset and once for the zoom rotator's angle. The two copies are written differently, so it is hard to see that they follow one rule, and easy to change one and miss the other. State that rule once. Both parts must move exactly as they do today, each with its current time step.

Once the distance interpolant is known, the present code does the same thing twice. For the zoomer it lerps across zoomOffset, builds a whole Vector3 with that Z, subtracts the current local position and adds a deltaTime fraction of the difference. For the rotator it lerps across zoomRotatorRange, reads the Z Euler angle and adds a fraction of the gap. Both mean "pick a target from a range, then close part of the distance to it", but one is in vector form and the other in scalar form, so the match is easy to overlook. The vector form also hides that only Z ever moves, since the X and Y differences are zero.

I want one small private static method, EaseTowardRange, that takes the current value, the range, the interpolant and the step, and returns the eased value. The zoomer then writes its result back through WithZ, which the code already uses, and the rotator feeds its result into the existing Quaternion.Euler call. Moving the entire zoom block into its own method would shorten the branch but leave the repetition intact, so I prefer to extract the rule itself. Mathf.InverseLerp is tempting for the interpolant, but it treats a range whose Min equals its Max differently from the current division, so that expression stays as it is.

The one real trap is the time step. The zoomer uses the local deltaTime while the rotator uses Time.deltaTime. Unifying them would look tidy, but it would change the motion whenever the two values differ. Passing the step as a parameter keeps that difference explicit at each call. The rotator also reads its angle from eulerAngles, which reports values from 0 to 360, so a range reaching below zero behaves as oddly as it does now; that is a separate question.

Take zoomDistances of 5 to 15, a target at distance 10, zoomOffset of 0 to 2 and a zoomer Z of 0.2. The interpolant is 0.5 and the target is 1, so with deltaTime at 0.02 the present lines give 0.216, and the new ones compute 0.2 + 0.8 * 0.02, which is also 0.216. With a rotator range of 0 to 90, an angle of 5 and Time.deltaTime at 0.1, both versions give 5 + 40 * 0.1, or 9. At distance 20 the interpolant is 1.5, and Mathf.Lerp still clamps it, so the zoomer heads for 2 either way.

The comment saying the Mathf.Lerp calls below do the clamping has to point at the new method instead. Nothing public changes, and the building prefab table refers to this class only by its type. A test should pin the mid-range and out-of-range cases above, check that the zoomer's local X and Y stay put, and give the two steps different values so that nobody merges them by accident.

@@ -114,18 +114,15 @@
                     _velocity = (currYRotation - startYRotation) / deltaTime;
 
                     // Maps distance to 0..1 across zoomDistances: Min 5, Max 15 and distance 10
-                    // give 0.5. The Mathf.Lerp calls below clamp values outside that span.
+                    // give 0.5. EaseTowardRange clamps values outside that span.
                     var distInterpolant = (Vector3.Distance(intersectionPoint, telescope.position) - zoomDistances.Min) / (zoomDistances.Max - zoomDistances.Min);
 
-                    var newZoomerPos = zoomer.localPosition.WithZ(Mathf.Lerp(zoomOffset.Min, zoomOffset.Max, distInterpolant));
-                    
-                    // Moves a deltaTime fraction of the remaining gap each frame, easing toward
-                    // the target offset rather than jumping.
-                    zoomer.localPosition += (newZoomerPos - zoomer.localPosition) * deltaTime;
+                    // The zoomer only ever moves along its local Z.
+                    var zoomerPos = zoomer.localPosition;
+                    zoomer.localPosition = zoomerPos.WithZ(EaseTowardRange(zoomerPos.z, zoomOffset, distInterpolant, deltaTime));
 
-                    var newZoomRotatorRotation = Mathf.Lerp(zoomRotatorRange.Min, zoomRotatorRange.Max, distInterpolant);
-                    var zoomRotatorRotation = zoomRotator.localRotation.eulerAngles.z;
-                    zoomRotatorRotation += (newZoomRotatorRotation - zoomRotatorRotation) * Time.deltaTime;
+                    // The rotator steps by the raw frame time, not by deltaTime.
+                    var zoomRotatorRotation = EaseTowardRange(zoomRotator.localRotation.eulerAngles.z, zoomRotatorRange, distInterpolant, Time.deltaTime);
 
                     zoomRotator.localRotation = Quaternion.Euler(0, 0, zoomRotatorRotation);
                 }
@@ -156,6 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves a value part of the way toward the point that the interpolant picks from the
+        /// range, easing toward it rather than jumping. The interpolant is clamped to 0..1, and
+        /// step is the fraction of the remaining gap to cover.
+        /// </summary>
+        private static float EaseTowardRange(float current, FloatRange range, float interpolant, float step)
+        {
+            var target = Mathf.Lerp(range.Min, range.Max, interpolant);
+
+            return current + (target - current) * step;
+        }
+
         public void PlaceBuilding(bool isLoadingFromSave)
         {
             _hasPlaced = true;
